Drops are reused from a pool, but their pickup movement is only set up once. A drop that was collected and comes back later keeps its old "go to player" state: it heads for the player at once, from any distance, with no auto-loot delay and with its beam still glowing. Homing also turns the whole drop to face the player, so reused drops come back tilted, and a large frame step can carry a drop past the player and back. Each enable should start a clean bob, delay, back-off and home cycle that ends on the player without overshooting.

The movement in this class is driven by three loose private fields: `_countChecktime`, the boolean `_goToPlayer` and `_timeOfFlyingBackAfterGoToPlayerIsSet`. `initBase` sets `_countChecktime` to `GamePlay.Player.AUTO_LOOT_TIME`. `LateUpdate` counts it down, and once it is at or below zero and the player is within `AUTOCOLLECT_RANGE`, it sets the back-off timer to 0.15 and flips `_goToPlayer` to true. Nothing ever sets `_goToPlayer` back to false. `OnEnable` only clears `_isTransformInit` and turns the beam emission back on.

Drops are pooled. The pooler fetches the `IDropItem` component from pooled game objects, and `removeSelf` probably hands the object back to that pool instead of destroying it. Subclasses call `initBase` from `Awake`, which runs once per object, so the delay is set for the first life only. On the second life `_goToPlayer` is still true, the back-off timer is already at or below zero, and `_countChecktime` is negative.

Here is what that means in practice. A drop is picked up once, returned to the pool, and then spawned again 20 units from the player, well outside the range. Under the present lines the first `LateUpdate` skips the range check because `_goToPlayer` is already set. The timer goes further negative, so the drop skips the back-off and flies straight at the player across the whole level. There is no bobbing and no auto-loot wait, and its beam is emitting because `OnEnable` just re-enabled it. Under the new lines, `OnEnable` puts the drop back into a bobbing state with a full `AUTO_LOOT_TIME` delay. It then bobs at its spawn point until the delay has passed and the player walks within range, just like a freshly created drop.

The fix is to make the movement an explicit state, not a pair of flags and a timer that happen to agree. I introduce a private enum with three values: bobbing, flying back and homing. I also add a single `_stateTimeLeft` that replaces the long-named back-off timer. A `resetMovement` method puts the state back to bobbing, zeroes the timer, reloads `_countChecktime` from `AUTO_LOOT_TIME` and clears `_isTransformInit`, and `OnEnable` calls it. The magic numbers get names as private constants: `FLY_BACK_TIME` of 0.15 and `FLY_BACK_SPEED_FACTOR` of 0.25, which stands in for the old division by 4f. The 0.15 is kept in the header comment so the documented timing still reads as a number.

I considered resetting only `_goToPlayer` in `OnEnable` and leaving the rest as it is. That would fix the immediate symptom, but the delay would still be stale. With a negative `_countChecktime` a reused drop would skip its auto-loot wait and be grabbed the moment the player passed by. Three fields that must be reset together in the right way are exactly what a state value avoids. The state also makes the order inside `LateUpdate` readable: a transition check, then one movement per state.

I leave `initBase` as it is. It still sets `_countChecktime`, and since `Awake` runs before the first `OnEnable` on the same object, the first life gets the same value twice. A subclass that calls `initBase` later, for example from `Start`, still gets its delay set there, as today. Reloading from `AUTO_LOOT_TIME` on every enable also means a pooled drop picks up the current value of that setting, not the one it saw when it was first created.

The second weakness is rotation. Both movement phases call `transform.LookAt(_player.transform)` and then `Translate` along local forward. That steers correctly, but it also permanently rotates the drop and its `beam` child toward wherever the player was at the moment of pickup. Nothing restores it, so a reused drop spawns tilted at an arbitrary angle.

Instead of storing and restoring a rotation, I stop rotating at all. The back-off now moves along the normalized vector from the player to the drop. Homing moves toward the player's position. This is the same path LookAt plus Translate produced, because looking at `_player.transform` aims at its position, and both include the vertical component exactly as before. The drop's rotation is now left alone by this class, and the beam stays upright. Restoring a stored rotation would be the alternative the code suggests, but it could fight a pooler that sets rotation on spawn. Never touching rotation cannot.

The third weakness is overshoot. Homing translates a fixed `AUTOCOLLECT_LOOT_SPEED * Time.deltaTime` per frame, regardless of the remaining distance. As an example, at a loot speed of 20 and a 0.1 second frame, the step is 2 units. A drop 1.5 units away lands 0.5 units on the far side of the player, and on the next frame LookAt turns it around. If the trigger contact is missed because the transform jumped through the collider, which is probably possible since this is a plain transform move, the drop keeps bouncing back and forth. `Vector3.MoveTowards` with the same step never passes its target. The same drop now ends exactly on the player's position, where the Player-tagged collider overlaps it and the subclasses' `actionOnTriggerCollisionEnter` path runs as before. For steps shorter than the distance, the result is identical to the old translate.

The back-off keeps its old order. In the flying-back state `moveSin` still runs first and the move away comes after it, so on the next frame `moveSin` sets the height again from the captured base. I keep that behaviour and rewrite the comment that explained it in terms of LookAt, because LookAt is no longer there.

One edge case is new. If the drop sits exactly on the player's position during the back-off, there is no direction to back away along. LookAt in that case left the forward vector unchanged, and the old code backed off along whatever forward the drop had. The new code skips the back-off move that frame when the offset's square magnitude is below 0.0001, so it just bobs until the timer runs out and homing starts. That is harmless: the drop is already touching the player and will almost certainly have been collected.

The timing of transitions must not change. On the frame the drop enters the flying-back state, the old code immediately subtracted that frame's `deltaTime` and moved. The new code sets the timer, switches state and falls through into the flying-back branch in the same frame. When the timer reaches zero or below, the state switches to homing and the drop homes in that same frame, just as the old `else` branch did. The bobbing state only calls `moveSin`, as the old outer `else` did. The `GAME_OVER` early return and the continued countdown of `_countChecktime` stay as they are.

Nothing visible to other classes changes in name. `DEVIATION`, the protected fields, `initBase`, `onUpdateStats`, `showPlayerOnCollectEffect`, `actionOnTriggerCollisionEnter` and `removeSelf` keep their signatures. All the new members are private. The header comment describes the new contract: backing off for `FLY_BACK_TIME`, stopping on the player, rotation left alone and a full restart on each enable. The `OnEnable` comment now says why everything is reset there.

A test should spawn a drop, let it be collected, and re-enable it out of range. It should then check that the drop bobs in place and does not move toward the player until both the delay and the range condition hold. A second check should put the drop within one frame's step of the player with a large `deltaTime` and confirm it ends exactly at the player's position. A third should confirm that the rotation after a full cycle equals the rotation before it.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for drops: subclasses call initBase from Awake, then the drop bobs in place until
  * AUTO_LOOT_TIME has passed and the player comes within AUTOCOLLECT_RANGE. It then backs away from
- * the player for 0.15 seconds at a quarter of the loot speed, and afterwards flies straight at
- * them. When a Player-tagged collider touches the drop, subclasses call
+ * the player for FLY_BACK_TIME (0.15) seconds at a quarter of the loot speed, and afterwards flies
+ * straight at them, stopping on the player's position rather than overshooting it. Movement never
+ * changes the drop's rotation. Every enable, including reuse of a pooled drop, starts this cycle
+ * again from bobbing with a full delay. When a Player-tagged collider touches the drop, subclasses call
  * actionOnTriggerCollisionEnter, which runs the collect effect and stat hooks and then removes the
  * drop.
  */
@@ -12,17 +14,28 @@
 {
 	
 	public const float DEVIATION = 0.3f;
+	
+	private const float FLY_BACK_TIME = 0.15f;
+	private const float FLY_BACK_SPEED_FACTOR = 0.25f;
+	
+	private enum DropState
+	{
+		Bobbing,
+		FlyingBack,
+		Homing
+	}
+	
 	protected SoundControl _soundControl;
 	protected GameObject _player;
 	protected GridControl _gridControl;
 	protected int _level;
 	
 	private float _countChecktime = 0;
-	private bool _goToPlayer = false;
+	private DropState _state = DropState.Bobbing;
+	private float _stateTimeLeft = 0;
 	
 	private bool _isTransformInit = false;
 	private Vector3 _initTransformPos;
-	private float _timeOfFlyingBackAfterGoToPlayerIsSet = 0;
 	
 	private Transform _beam;
 	
@@ -46,9 +59,10 @@
 	
 	private void OnEnable () 
 	{
-		// Cleared on each enable so that moveSin recaptures the base height from the current
-		// position.
-		_isTransformInit = false;
+		// Pooled drops are enabled again after each pickup, so every enable starts a fresh life:
+		// bobbing again, a full auto-loot delay, and moveSin recapturing the base height from the
+		// current position.
+		resetMovement();
 		
 		if (_beam != null)
 			_beam.particleSystem.enableEmission = true;
@@ -56,6 +70,14 @@
 	
 	private void onCompleteTweenAnimation()
 	{
+	}
+	
+	private void resetMovement()
+	{
+		_isTransformInit = false;
+		_state = DropState.Bobbing;
+		_stateTimeLeft = 0;
+		_countChecktime = GamePlay.Player.AUTO_LOOT_TIME;
 	}
 	
 	private void moveSin()
@@ -81,38 +103,32 @@
 		
 		_countChecktime -= Time.deltaTime;
 		
-		if (_countChecktime <= 0 && !_goToPlayer && Vector3.Distance(_player.transform.position, transform.position) <= GamePlay.Player.AUTOCOLLECT_RANGE)
+		if (_state == DropState.Bobbing && _countChecktime <= 0 && Vector3.Distance(_player.transform.position, transform.position) <= GamePlay.Player.AUTOCOLLECT_RANGE)
 		{
-			_timeOfFlyingBackAfterGoToPlayerIsSet = 0.15f;
-			_goToPlayer = true;
+			_stateTimeLeft = FLY_BACK_TIME;
+			_state = DropState.FlyingBack;
 
 			if (_beam != null)
 				_beam.particleSystem.enableEmission = false;
 		}
 		
-		if (_goToPlayer)
+		if (_state == DropState.FlyingBack)
 		{
-			_timeOfFlyingBackAfterGoToPlayerIsSet -= Time.deltaTime;
+			_stateTimeLeft -= Time.deltaTime;
 			
-			if (_timeOfFlyingBackAfterGoToPlayerIsSet > 0)
+			if (_stateTimeLeft > 0)
 			{
 				moveSin();
-				
-				transform.LookAt(_player.transform);
-				// After LookAt, a negative forward translate moves the drop away from the player;
-				// moveSin still overrides the height during this phase.
-				transform.Translate(-Vector3.forward * (GamePlay.Player.AUTOCOLLECT_LOOT_SPEED / 4f) * Time.deltaTime);
+				flyBackFromPlayer();
 			}
 			else
-			{
-				transform.LookAt(_player.transform);
-				transform.Translate(Vector3.forward * GamePlay.Player.AUTOCOLLECT_LOOT_SPEED * Time.deltaTime);
-			}
-				
-		} else
-		{
+				_state = DropState.Homing;
+		}
+		
+		if (_state == DropState.Homing)
+			homeToPlayer();
+		else if (_state == DropState.Bobbing)
 			moveSin();
-		}
 	}
 	
 	virtual protected bool actionOnTriggerCollisionEnter(Collider other)
@@ -137,4 +153,22 @@
 		iTween.Stop(gameObject);
 		base.removeSelf();
 	}
+	
+	private void flyBackFromPlayer()
+	{
+		// Moves straight away from the player along the line between them; moveSin runs first in
+		// this phase, so the next frame sets the height again from the captured base.
+		var lAway = transform.position - _player.transform.position;
+		if (lAway.sqrMagnitude < 0.0001f)
+			return;
+		
+		transform.position += lAway.normalized * (GamePlay.Player.AUTOCOLLECT_LOOT_SPEED * FLY_BACK_SPEED_FACTOR) * Time.deltaTime;
+	}
+	
+	private void homeToPlayer()
+	{
+		// MoveTowards never steps past the target, so a large frame step lands on the player
+		// instead of overshooting and turning back on the next frame.
+		transform.position = Vector3.MoveTowards(transform.position, _player.transform.position, GamePlay.Player.AUTOCOLLECT_LOOT_SPEED * Time.deltaTime);
+	}
 }
